The loading scene tests spell the same knowledge out in several places. The scene builder makes the title label and then looks it up again by name to finish it. The language test repeats the builder's node names and component lookups just to read two texts, and the name of the scene to open next is typed separately in each test. Renaming a node or the target scene therefore means hunting for matching strings. Each of these facts should be stated once, with every existing check, value and creation order kept as it is.

The builder does three jobs in one run of statements: it sets up the loader, the tips node and the title node. The title is the awkward part. Nodes.Child<UILabel>(root, "title") already hands back the label, since its text is assigned on the spot, but the result is then dropped. The next line walks back through root.transform.Find("title") to the same node to attach LocalizeLabel. That lookup only recovers something the code was holding one statement earlier.

The same names then leak into the language test. It reads the title with load.transform.Find("title").GetComponent<UILabel>().text and the tip with the same chain on "tips". The test therefore has to know how the builder lays out its children, although all it cares about is which words the player reads. If I rename the title node in the builder's first use only, the builder itself fails on its second line; if I rename both of those, the test fails with a null reference instead of a useful comparison.

The target scene has a similar problem. "menu" appears in the RegisterScene call, in both assignments to the "loadLevel" key and in the RunUntil condition. In the first test those strings must agree, or the loader opens a scene that the wait never recognises. Nothing in the code says that they are one value. The chain SceneManager.GetActiveScene().name is also written out twice, within two adjacent assertions.

I keep the layout knowledge inside LoadScene, because that class creates the nodes. Two private constants hold the node names, AddTips and AddTitle each build one node, and TitleText and TipText give the tests the text they want through one shared lookup. Build keeps its signature and still returns the loader, so any other test that calls it should compile and get the same scene. In LoadingTests, a constant names the next scene and a small property gives the active scene's name.

One alternative is to have Build return the labels along with the loader, but that changes what callers receive for the sake of one test. Another is to set the "loadLevel" key in a constructor of LoadingTests. I leave that alone: GameTest probably resets shared state around each test, and I would have to check when that happens before moving the assignment. Keeping it in each test also lets a reader see the precondition beside the scene it affects. A general helper for any labelled node is tempting too, but the tips node starts from LoadingTips and the title from UILabel, so it would need options that only two callers use.

Order matters in the builder. The tips node gets LoadingTips first and UILabel second, and the title gets UILabel first and LocalizeLabel second. Turning the tips node around to start from a label would look tidier, but it could change the order in which components wake, so AddTips and AddTitle keep the present sequence. Both run before root.SetActive(true), so the fields are still filled while the root is inactive. Tips are still made before the title, which leaves the order of the children unchanged as well.

Take the language value "id". At present the test finds the "title" child, fetches its UILabel and compares the text with "Memuat"; then it finds "tips" and looks for its text in the array made by splitting the expected string, here the single entry "Berguling untuk menghindar.". Afterwards TitleText(load) and TipText(load) resolve to the same two children through TextOf and yield the same strings. With an empty language value the expected title is still "Loading", and the tip is still one of the two default tips.

For the scene change, the present condition compares SceneManager.GetActiveScene().name with "menu" on every poll, for up to 3 seconds. The new one compares ActiveScene with NextScene, which holds "menu". ActiveScene has to be a property and not a stored string: a value captured before the wait would stay "load" and the condition would never become true. Because the property asks SceneManager each time it is read, the lambda sees the change exactly as it does now.

No assertion goes away or gets weaker. The check that the scene is still "load" keeps its literal, since that is the loader's own scene and not the target. The existing tests already pin what this work could break: a node name that differs between the builder and the lookup fails the language test, and a "loadLevel" target that differs from the awaited name fails the wait for the next scene. Comments that describe the tips and title data move along with the code they explain, so each one sits above the method it is about.

@@ -9,6 +9,10 @@
 
 // The "load" scene: the loader with its progress bar, tap prompt and hero pictures, a tip label and a localized title.
 public static class LoadScene {
+	// The nodes that carry the localized texts.
+	const string TitleNode = "title";
+	const string TipsNode = "tips";
+
 	public static LoadLevel Build() {
 		// The root stays inactive while the fields are filled, so LoadLevel, LoadingTips and
 		// LocalizeLabel start with them already set when it is activated.
@@ -21,28 +25,50 @@
 		load.chara = new Animator[3];
 		for (int i = 0; i < 3; i++)
 			load.chara[i] = Nodes.Child<Animator>(root, "chara" + i, false);
-		var tips = Nodes.Child<LoadingTips>(root, "tips");
+		AddTips(root);
+		AddTitle(root);
+		root.SetActive(true);
+		return load;
+	}
+
+	// The title and the tip as the player reads them.
+	public static string TitleText(LoadLevel load) => TextOf(load, TitleNode);
+	public static string TipText(LoadLevel load) => TextOf(load, TipsNode);
+
+	// Two default tips and one for "id".
+	static void AddTips(GameObject root) {
+		var tips = Nodes.Child<LoadingTips>(root, TipsNode);
 		tips.label = tips.gameObject.AddComponent<UILabel>();
-		// Two default tips and one for "id"; the title starts as "Loading", and its LocalizeLabel
-		// carries the "id" text.
 		tips.tips = new[] { "Roll to dodge.", "Upgrade your gear." };
 		tips.tipsId = new[] { "Berguling untuk menghindar." };
-		Nodes.Child<UILabel>(root, "title").text = "Loading";
-		root.transform.Find("title").gameObject.AddComponent<LocalizeLabel>().id = "Memuat";
-		root.SetActive(true);
-		return load;
+	}
+
+	// The title starts as "Loading", and its LocalizeLabel carries the "id" text.
+	static void AddTitle(GameObject root) {
+		var title = Nodes.Child<UILabel>(root, TitleNode);
+		title.text = "Loading";
+		title.gameObject.AddComponent<LocalizeLabel>().id = "Memuat";
+	}
+
+	static string TextOf(LoadLevel load, string node) {
+		return load.transform.Find(node).GetComponent<UILabel>().text;
 	}
 }
 
 public class LoadingTests : GameTest {
+	// The scene that the loader is told to open.
+	const string NextScene = "menu";
+
+	static string ActiveScene => SceneManager.GetActiveScene().name;
+
 	[Fact]
 	public void TheLoadSceneShowsAHeroFillsItsBarAndThenOpensTheNamedScene() {
 		bool menuBuilt = false;
 		// Scenes are registered with Host as builder callbacks; the menu's callback only records
 		// that it ran.
 		Host.RegisterScene("load", () => LoadScene.Build());
-		Host.RegisterScene("menu", () => menuBuilt = true);
-		PlayerPrefs.SetString("loadLevel", "menu");
+		Host.RegisterScene(NextScene, () => menuBuilt = true);
+		PlayerPrefs.SetString("loadLevel", NextScene);
 		SceneManager.LoadScene("load");
 		Host.Frame();
 		LoadLevel load = Object.FindObjectOfType<LoadLevel>();
@@ -54,8 +80,8 @@
 		// At 1.5 s the bar is between 0.3 and 0.7 and the scene is unchanged; within 3 s more the
 		// menu opens with the bar full.
 		Assert.InRange(bar.value, 0.3f, 0.7f);
-		Assert.Equal("load", SceneManager.GetActiveScene().name);
-		Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "menu", 3f));
+		Assert.Equal("load", ActiveScene);
+		Assert.True(Host.RunUntil(() => ActiveScene == NextScene, 3f));
 		Assert.Equal(1f, bar.value);
 		Assert.True(menuBuilt);
 		// A destroyed Unity object compares equal to null, so this checks that the loader went
@@ -71,11 +97,11 @@
 		// "" keeps the default title and one of the two default tips; "id" gives the localized
 		// title and the only "id" tip.
 		PlayerPrefs.SetString("lang", lang);
-		PlayerPrefs.SetString("loadLevel", "menu");
+		PlayerPrefs.SetString("loadLevel", NextScene);
 		LoadLevel load = LoadScene.Build();
 		Host.Frame();
-		Assert.Equal(title, load.transform.Find("title").GetComponent<UILabel>().text);
-		Assert.Contains(load.transform.Find("tips").GetComponent<UILabel>().text, tips.Split('|'));
+		Assert.Equal(title, LoadScene.TitleText(load));
+		Assert.Contains(LoadScene.TipText(load), tips.Split('|'));
 		Assert.Empty(Host.Errors);
 	}
 }
